Reading settings through the setting cmc costs more than it needs to. A cache miss asks the setting service for every setting of the principal and company, keeps only the one key that was asked for, and drops the rest, so the next key for the same pair costs another full round trip. Each published change also scans the whole cache to find the entries of one setting id, so a full cache makes every change slower. Reads for a principal and company should need one service call, and a change should cost the same however full the cache is. Results stay the same.

GetSetting is the hot path of this class. Every component that reads a setting goes through it on every read. On a cache hit it does a dictionary lookup under _CacheLock, which is cheap. On a miss it calls ProcessServiceFunc with GetAllSettingByPrincipalAndCompany(false, principalId, companyId). That returns the whole list of settings for the pair. It then takes FirstOrDefault with the matching SettingKey and stores only that one entry. Everything else in the list is thrown away.

The settings of one principal and company are usually read together. A user session probably reads the language, then a few display settings, then some module settings, all for the same pair. Take a principal P and a company C with settings "Language" and "Theme". With the cache empty, GetSetting("Language", P, C) costs one service call and caches one entry. GetSetting("Theme", P, C) then misses and makes a second call that returns the same list. With ten keys read for the pair, that is ten identical round trips. Under the new lines, the first call caches both "Language" and "Theme" under (key, P, C). The second read is a hit, and the service is called once per pair instead of once per key.

The second cost is in OnSettingChanged. For each change it runs _Cache.Where(e => e.Value.SYSt_Setting_Id == change.Ids[0].Id).ToList(). That visits every cache entry and allocates a list, and it does all of this while holding _CacheLock. With 500 cached entries and a batch of 20 changes, that is 10,000 predicate calls with every reader blocked. Keeping more entries per fetch makes the cache larger, so this scan would get worse exactly when the first fix takes effect. The two problems have to be solved together.

For the scan, I keep a second dictionary next to _Cache. It maps a setting id to the list of cache keys that currently hold a poco with that id. It has to be a list, not a single key. The existing code removes every entry with the id, so nothing promises there is only one. GetSetting stores a poco under the requested (key, principal, company), which does not have to match the poco's own SYSt_Principal_Id and Company_Id. OnSettingChanged, in contrast, stores under the poco's own ids. So one setting can be cached under more than one key, and the index must allow that.

I could rebuild the index lazily, or drop the id lookup and remove by the key taken from the deserialized poco. The second option does not work. The comment in OnSettingChanged notes that removing by id also drops the old key when the principal or company changed, and the key of the new poco does not tell us the old one. The id index keeps that behaviour and makes it a lookup.

To keep the two dictionaries consistent, all writes go through two small private helpers, and both are called only while _CacheLock is held. StoreInCache puts a poco under a key. If the key already held a poco, it first removes that key from the old poco's id list, which may be a different id, and then adds the key under the new poco's id. RemoveFromCache takes a setting id, removes every key listed for it from _Cache, and then drops the id from the index. There is also a small ForgetKey helper that removes one key from one id's list and deletes the list once it is empty, so the index does not keep empty lists for settings that are gone.

The IsCacheEnabled setter creates and clears both dictionaries inside the same lock statement. That keeps the rule that enabling starts empty and disabling drops everything. The getter still looks only at _Cache, so the rest of the class can keep testing _Cache != null as the sign that caching is on.

In GetSetting, the fetched list is turned into a List once, because it is now walked twice: once for the FirstOrDefault and once to fill the cache. If the service hands back a lazy sequence, walking it twice would be wrong. The requested key is stored first, through StoreInCache, and it overwrites an existing entry as the current code does. Every other setting in the list is stored under (SettingKey, principalId, companyId) only if that key is not in the cache yet. This rule does two jobs. It keeps the FirstOrDefault meaning if the list ever holds the same key twice, because the first one stored wins. It also avoids overwriting an entry that OnSettingChanged may have put there while the fetch was running outside the lock, which could be newer than what was fetched.

One race remains. A delete could be handled between the fetch and the store for a key that was not cached at that moment. The fetched copy would then be added after the delete. The present code has the same window for the requested key, because it also stores after an unlocked fetch. The new lines widen it to the other keys of the same pair. That window already exists, and closing it would mean holding the lock across the service call, which the comment in GetSetting deliberately avoids. I keep the same trade-off.

Null results are still not cached, so the comment that a missing setting is fetched every time stays true. I considered remembering that a pair had been fully loaded, so that a missing key would also be answered from the cache. But new settings reach the cache through OnSettingChanged under the poco's own principal and company. Whether that lines up with a pair loaded through GetAllSettingByPrincipalAndCompany probably depends on how the service resolves settings, which still has to be checked. A missing key would then risk staying missing after an insert, so I leave that out.

In OnSettingChanged, the Where/ToList scan becomes RemoveFromCache(change.Ids[0].Id), and the final store becomes StoreInCache with the same key as today. The check for the Delete flag, the skip for IsDefault, and the reading of Ids[0] all stay as they are, and so does CreateChangeInfo. The ChangeInfo layout is a protocol shared with SettingService and the tests, and nothing about it changes. Take a cache holding one setting S under ("Language", P, C), and an update that moves S to company D. Today the scan finds the single entry and removes it, and S is stored under ("Language", P, D). With the index, the id lookup yields [("Language", P, C)], that key is removed, and the store adds ("Language", P, D) under S. The end state is identical, reached without visiting the other entries.

Nothing public changes. ISettingCmc, Prefix, CreateChangeInfo and the virtual hooks stay the same, so ServerSettingCmc, the aggregator registration and the tests still compile and behave as before. What a caller would notice is fewer calls to the setting service, and change handling that no longer grows with the cache size.

A test should read two different keys for the same principal and company through a service that counts its calls, and check that there is one call and that both results match. It should send an update that changes a setting's company and check that the old key misses and the new key hits. It should send a delete for a setting cached under two keys, the requested key and its own key, and check that both are gone. It should also disable and re-enable the cache and check that a later change for a formerly cached id does not throw and leaves the cache empty.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The cache maps (key, principal, company) to a setting. OnSettingChanged keeps it current;
-    /// ModifySetting does not.
+    /// ModifySetting does not. A second map lists the cache keys of each setting id, so a change
+    /// finds its entries without a scan of the cache.
     /// </summary>
     public abstract class SettingCmcBase : ISettingCmc {
         /// <summary>Registration name of the server's own setting cmc.</summary>
@@ -28,6 +29,8 @@
 
         private readonly object _CacheLock = new object();
         private Dictionary<Tuple<string, Guid?, Guid?>, SettingPoco> _Cache;
+        // One setting can sit under several keys (the requested one and its own), hence a list.
+        private Dictionary<Guid, List<Tuple<string, Guid?, Guid?>>> _CacheKeysById;
 
         protected SettingCmcBase(IServiceLocator serviceLocator) {
             ServiceLocator = serviceLocator;
@@ -44,11 +47,15 @@
                     return;
                 if (value) {
                     OnCacheEnabling();
-                    lock (_CacheLock)
+                    lock (_CacheLock) {
                         _Cache = new Dictionary<Tuple<string, Guid?, Guid?>, SettingPoco>();
+                        _CacheKeysById = new Dictionary<Guid, List<Tuple<string, Guid?, Guid?>>>();
+                    }
                 } else {
-                    lock (_CacheLock)
+                    lock (_CacheLock) {
                         _Cache = null;
+                        _CacheKeysById = null;
+                    }
                     OnCacheDisabled();
                 }
             }
@@ -61,6 +68,46 @@
         }
 
         protected abstract TResult ProcessServiceFunc<TResult>(Func<ISettingService, TResult> func);
+
+        /// <summary>
+        /// Stores the setting under the key and notes the key under the setting id. Called under _CacheLock.
+        /// </summary>
+        private void StoreInCache(Tuple<string, Guid?, Guid?> key, SettingPoco poco) {
+            SettingPoco old;
+            if (_Cache.TryGetValue(key, out old))
+                ForgetKey(old.SYSt_Setting_Id, key);
+            _Cache[key] = poco;
+            List<Tuple<string, Guid?, Guid?>> keys;
+            if (!_CacheKeysById.TryGetValue(poco.SYSt_Setting_Id, out keys)) {
+                keys = new List<Tuple<string, Guid?, Guid?>>();
+                _CacheKeysById.Add(poco.SYSt_Setting_Id, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes every entry of the setting id from the cache. Called under _CacheLock.
+        /// </summary>
+        private void RemoveFromCache(Guid settingId) {
+            List<Tuple<string, Guid?, Guid?>> keys;
+            if (!_CacheKeysById.TryGetValue(settingId, out keys))
+                return;
+            foreach (var key in keys)
+                _Cache.Remove(key);
+            _CacheKeysById.Remove(settingId);
+        }
+
+        /// <summary>
+        /// Drops one key from the list of the setting id, and the list once it is empty. Called under _CacheLock.
+        /// </summary>
+        private void ForgetKey(Guid settingId, Tuple<string, Guid?, Guid?> key) {
+            List<Tuple<string, Guid?, Guid?>> keys;
+            if (!_CacheKeysById.TryGetValue(settingId, out keys))
+                return;
+            keys.Remove(key);
+            if (keys.Count == 0)
+                _CacheKeysById.Remove(settingId);
+        }
 
         public SettingPoco GetSetting(string settingKey, Guid? principalId, Guid? companyId) {
             var key = Tuple.Create(settingKey, principalId, companyId);
@@ -70,14 +117,26 @@
                     return result;
             }
             // Fetched outside the lock so a slow service call doesn't block other readers. Two
-            // callers may fetch the same key, and both store it.
-            result = ProcessServiceFunc(s => s.GetAllSettingByPrincipalAndCompany(false, principalId, companyId))
-                .FirstOrDefault(s => s.SettingKey == settingKey);
+            // callers may fetch the same key, and both store it. The call returns all settings of
+            // the principal and company, so all of them are kept and the other keys of the pair
+            // are answered from the cache as well.
+            var settings = ProcessServiceFunc(s => s.GetAllSettingByPrincipalAndCompany(false, principalId, companyId))
+                .ToList();
+            result = settings.FirstOrDefault(s => s.SettingKey == settingKey);
             // Checked again because the cache may have been disabled during the fetch. A null
             // result is not cached, so a missing setting is fetched every time.
             lock (_CacheLock) {
-                if (_Cache != null && result != null)
-                    _Cache[key] = result;
+                if (_Cache != null) {
+                    if (result != null)
+                        StoreInCache(key, result);
+                    // The other keys only where the cache has none yet: an entry there may be newer
+                    // than the fetch, and the first of a key in the list wins as in FirstOrDefault.
+                    foreach (var setting in settings) {
+                        var otherKey = Tuple.Create(setting.SettingKey, principalId, companyId);
+                        if (!_Cache.ContainsKey(otherKey))
+                            StoreInCache(otherKey, setting);
+                    }
+                }
             }
             return result;
         }
@@ -98,17 +157,16 @@
                     return;
                 foreach (var change in changes) {
                     // Entries are found by the setting id in Ids[0], which CreateChangeInfo puts
-                    // first. Removing by id also drops the old key when the principal or company
-                    // changed. ToList is needed because the dictionary can't change while it is
-                    // being enumerated.
-                    foreach (var entry in _Cache.Where(e => e.Value.SYSt_Setting_Id == change.Ids[0].Id).ToList())
-                        _Cache.Remove(entry.Key);
+                    // first, through the keys noted for that id, so a change costs the same however
+                    // full the cache is. Removing by id also drops the old key when the principal or
+                    // company changed.
+                    RemoveFromCache(change.Ids[0].Id);
                     // A kind that has the Delete flag among others counts as a delete. Default
                     // settings are not stored.
                     if (!change.ChangeKind.HasFlag(ChangeKind.Delete)) {
                         var poco = (SettingPoco)change.Deserialize();
                         if (!poco.IsDefault)
-                            _Cache[Tuple.Create(poco.SettingKey, poco.SYSt_Principal_Id, poco.Company_Id)] = poco;
+                            StoreInCache(Tuple.Create(poco.SettingKey, poco.SYSt_Principal_Id, poco.Company_Id), poco);
                     }
                 }
             }
